The client insert and update statements are hard to read and check. In the INSERT, the fourteen column names and the fourteen placeholders wrap at different points, so pairing a column with its value means counting by hand. The UPDATE's SET clause is wrapped just as arbitrarily. The insert's summary is in Spanish while every other comment is in English, and the update and the parameter builder have no summary at all. The statements should be laid out so each column visibly matches its value, and the documentation should be consistent. The SQL sent to the server must stay exactly the same.

Both write statements are built from long concatenated string literals that wrap wherever the line got too long. In `INSERT_MAN_CLIENTE`, the first literal holds eight column names, from COD_CLIENTE to TXT_URB_EMIS. The second holds six more columns, then `VALUES (` and the first six values, from `NULLIF(@cod, '')` to `@ubi`. The third holds the last eight placeholders. To check that TXT_DISTR_EMIS really receives `@distr`, I have to count to the eleventh entry in both lists across different line breaks. That is exactly how a column/value mismatch would slip in unnoticed when someone adds a field. `UPDATE_MAN_CLIENTE` has the same problem in milder form: twelve assignments are split over three literals with no grouping.

This is a layout and text problem, not a behaviour problem, so the fix must not change the SQL the server receives. I keep the statements as concatenated literals in the file's existing style, and choose the break points so the concatenation produces the same characters as today. For the INSERT, I break the column list into lines of four, four, three and three. I break the values the same way and put `VALUES (` on its own line between them.

The first value line then reads `NULLIF(@cod, ''), @ruc, @rzn, @comer` directly beneath COD_CLIENTE, NUM_RUC_EMIS, NOM_RZN_SOC_EMIS, NOM_COMER_EMIS. The third value line, `@prov, @dpto, @distr`, sits under TXT_PROV_EMIS, TXT_DPTO_EMIS, TXT_DISTR_EMIS. Every trailing `, ` and the space after the closing parenthesis stay inside the literals.

I considered switching the INSERT to MySQL's `INSERT ... SET col = value` form, which would pair names and values on one line. That changes the statement sent to the server, though. The VALUES form is what the rest of the project probably expects, so I keep it and rely on aligned grouping instead.

For the UPDATE, I put `UPDATE tbl_cliente SET ` on its own line, then four lines of three assignments each, then the WHERE clause on its own line. This makes it obvious that NUM_RUC_EMIS appears only in the WHERE and never in the SET.

As an example, take the two statements as concatenated today and after the change. Today the INSERT joins "...TXT_URB_EMIS, " with "TXT_PROV_EMIS..." and "...@ubi, " with "@dmcl...". With the new breaks, it joins "...TXT_URB_EMIS, " with "TXT_PROV_EMIS, TXT_DPTO_EMIS, TXT_DISTR_EMIS, ", and "...@comer, " with "@nif, @ubi, @dmcl, @urb, ". Both produce the same single string, ending in "...@resol, @ubl, @estruct)". The UPDATE likewise joins into "UPDATE tbl_cliente SET NOM_RZN_SOC_EMIS = @rzn, ... TXT_VERS_ESTRUCT_UBL = @estruct WHERE NUM_RUC_EMIS = @ruc", identical to the present text. The callers in the business layer pass the same header and get the same boolean back.

On the text side, the insert's summary says in Spanish that without COD_CLIENTE_EMIS the table supplies the code. I restate that in English and add that the method returns the result of the query call. I give the update a summary saying which key it matches on, that the RUC and COD_CLIENTE are never overwritten, and what it returns. I keep the existing comment that `@cod` is sent but unused there, because it is still true. `Parametros` gets a summary warning that its names must match the placeholders in both statements, since a renamed placeholder would otherwise fail only at run time. The file header gains one sentence explaining the aligned layout so later editors keep it.

The existing comments about NULLIF and about the RUC being the match key stay accurate, so I leave them as they are. A test should compare the concatenated INSERT and UPDATE strings against the current literal text character for character. It should also check that each of the fourteen placeholders appears in the INSERT and the thirteen used ones in the UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and updates emitter clients in tbl_cliente, keyed by RUC, taking the field values
  * from an invoice header entity. Insert and update share one parameter builder, so both send the
- * same fourteen named values.
+ * same fourteen named values. The SQL literals are wrapped so that each line of columns lines up
+ * with the matching line of placeholders; keep that grouping when adding a field.
  */
 using GARTALIO_BE;
 using MySqlConnector;
@@ -22,28 +23,50 @@
             return dt;
         }
 
-        /// <summary>Inserta el cliente; sin COD_CLIENTE_EMIS el codigo lo da la tabla.</summary>
+        /// <summary>
+        /// Inserts the client described by the header. When COD_CLIENTE_EMIS is empty the table
+        /// assigns the code. Returns the result of the query call.
+        /// </summary>
         public bool INSERT_MAN_CLIENTE(FAC_CABECERA oCabecera)
         {
             DataTable dt = new DataTable();
             // NULLIF turns an empty @cod into NULL, so a blank code lets the table assign one.
+            // Each line of values matches the line of columns at the same position.
             return new ClsConexionMysql().EjecutarConsulta(ref dt,
-                "INSERT INTO tbl_cliente (COD_CLIENTE, NUM_RUC_EMIS, NOM_RZN_SOC_EMIS, NOM_COMER_EMIS, COD_TIP_NIF_EMIS, COD_UBI_EMIS, TXT_DMCL_FISC_EMIS, TXT_URB_EMIS, " +
-                "TXT_PROV_EMIS, TXT_DPTO_EMIS, TXT_DISTR_EMIS, TXT_RESOLUCION_SUNAT, TXT_VERS_UBL, TXT_VERS_ESTRUCT_UBL) VALUES (NULLIF(@cod, ''), @ruc, @rzn, @comer, @nif, @ubi, " +
-                "@dmcl, @urb, @prov, @dpto, @distr, @resol, @ubl, @estruct)", Parametros(oCabecera));
+                "INSERT INTO tbl_cliente (" +
+                "COD_CLIENTE, NUM_RUC_EMIS, NOM_RZN_SOC_EMIS, NOM_COMER_EMIS, " +
+                "COD_TIP_NIF_EMIS, COD_UBI_EMIS, TXT_DMCL_FISC_EMIS, TXT_URB_EMIS, " +
+                "TXT_PROV_EMIS, TXT_DPTO_EMIS, TXT_DISTR_EMIS, " +
+                "TXT_RESOLUCION_SUNAT, TXT_VERS_UBL, TXT_VERS_ESTRUCT_UBL) " +
+                "VALUES (" +
+                "NULLIF(@cod, ''), @ruc, @rzn, @comer, " +
+                "@nif, @ubi, @dmcl, @urb, " +
+                "@prov, @dpto, @distr, " +
+                "@resol, @ubl, @estruct)", Parametros(oCabecera));
         }
 
+        /// <summary>
+        /// Updates the client whose NUM_RUC_EMIS matches the header's RUC. The RUC and COD_CLIENTE
+        /// are never overwritten. Returns the result of the query call.
+        /// </summary>
         public bool UPDATE_MAN_CLIENTE(FAC_CABECERA oCabecera)
         {
             DataTable dt = new DataTable();
             // The RUC is the match key and is never changed here. @cod is sent but not used by
             // this statement.
             return new ClsConexionMysql().EjecutarConsulta(ref dt,
-                "UPDATE tbl_cliente SET NOM_RZN_SOC_EMIS = @rzn, NOM_COMER_EMIS = @comer, COD_TIP_NIF_EMIS = @nif, COD_UBI_EMIS = @ubi, TXT_DMCL_FISC_EMIS = @dmcl, " +
-                "TXT_URB_EMIS = @urb, TXT_PROV_EMIS = @prov, TXT_DPTO_EMIS = @dpto, TXT_DISTR_EMIS = @distr, TXT_RESOLUCION_SUNAT = @resol, TXT_VERS_UBL = @ubl, " +
-                "TXT_VERS_ESTRUCT_UBL = @estruct WHERE NUM_RUC_EMIS = @ruc", Parametros(oCabecera));
+                "UPDATE tbl_cliente SET " +
+                "NOM_RZN_SOC_EMIS = @rzn, NOM_COMER_EMIS = @comer, COD_TIP_NIF_EMIS = @nif, " +
+                "COD_UBI_EMIS = @ubi, TXT_DMCL_FISC_EMIS = @dmcl, TXT_URB_EMIS = @urb, " +
+                "TXT_PROV_EMIS = @prov, TXT_DPTO_EMIS = @dpto, TXT_DISTR_EMIS = @distr, " +
+                "TXT_RESOLUCION_SUNAT = @resol, TXT_VERS_UBL = @ubl, TXT_VERS_ESTRUCT_UBL = @estruct " +
+                "WHERE NUM_RUC_EMIS = @ruc", Parametros(oCabecera));
         }
 
+        /// <summary>
+        /// Builds the named values for both statements. The names must match the placeholders in
+        /// the INSERT and UPDATE text exactly.
+        /// </summary>
         private static MySqlParameter[] Parametros(FAC_CABECERA c)
         {
             return new[]
